On the alliance boss screen, the current boss's health bar jumps straight to each new reading. When a refresh brings lower health, the fill changes in a single frame, so players easily miss how much damage was done. We want a drop to be visible: the bar should run down smoothly to the new reading in under a second and end on exactly the value it shows today. A bar shown for the first time, a switch to another boss, health going up, and updates arriving while the screen is hidden should still take effect immediately.

UpdateBossHP is where the health bar gets its fill. When bossHp holds at least three entries it divides entry 1 by entry 2, treats a zero maximum as a full bar, and writes the result straight into the Progress value of the item at CurrentBossIndex. Nothing remembers what the bar showed before, so every new reading replaces the old one within a single frame. The Update method, which could move the bar over time, has an empty body.

The screen is built around repeated readings: the comment at the top says the countdown's expiry requests fresh data and keeps the refresh cycle going. A lower reading is therefore a normal event, and the size of the drop is the interesting part of it. A bar that is simply shorter than it was a frame ago conveys that badly, particularly while the player is looking at something else.

Take a bar at 600 of 1200, which is 0.5, followed by a reading of 300 of 1200, which is 0.25. Today the second call writes 0.25 and the bar is at 0.25 on the next draw. With the new behaviour that call only records 0.25 as the target and works out a speed of 0.25 over 0.8 seconds, or 0.3125 of the bar per second. After 0.4 seconds the bar stands at about 0.375, and after 0.8 seconds it rests on 0.25.

I choose a fixed duration rather than a fixed speed. With one speed for every drop, a small loss would be over in a frame or two and a large one would drag on. Deriving the speed from the distance gives every drop the same 0.8 seconds. That number sits in a constant beside BossWidth and MinScreenSize, where two of the layout figures of this class already are.

The displayed fill lives in a field of its own instead of being read back from the Progress value each frame. If that control rounds its value to steps, which I would have to check, a small per-frame movement could be rounded away and the bar would never arrive. Keeping shownHp here avoids depending on that. Mathf.MoveTowards never overshoots, so the last step lands on the target itself and the resting value is the one UpdateBossHP computed.

Only a drop on the same boss slides. If the bar rests at 0 and a reading of 1200 of 1200 arrives, the new fill is 1 and it is drawn immediately, as it is now. A refill is most likely a new round, and a bar slowly climbing would look like the boss healing. The same comparison covers a reading equal to the displayed one, which is simply written again.

The first reading also has to be immediate, since there is nothing meaningful to slide from. The remembered index starts at -1, so the first real index always counts as a different boss and takes the direct path. Until then shownHp and targetHp are both 0, the condition in Update is false, and no item is looked up with the index -1.

A change of CurrentBossIndex needs a little more care. If the bar of the previous boss is still moving when the current boss changes, merely switching the index would leave it stuck at some halfway fill that no reading ever gave. So the unfinished slide is completed on the old item first, and only then does the remembered index move on. The new boss's bar is drawn directly, because comparing it with another boss's health would mean nothing.

Unity does not call Update on a disabled component or an inactive object. A slide started in that state would leave the old fill in place, and on a component that stays disabled the bar would never move again. For that reason the new code checks both enabled and activeInHierarchy and writes the value directly when either is false. If the screen is hidden halfway through a slide, the remaining part continues when it is shown again, unless a new reading arrives in between.

Repeated readings must not disturb a running slide. If the same target comes in again halfway, recomputing the speed from the shorter remaining distance would stretch the movement beyond its 0.8 seconds, so an unchanged target leaves the speed alone. A genuinely new target does restart the timing: with the bar at 0.375 and a reading of 150 of 1200, it heads for 0.125 and takes 0.8 seconds from that moment. When bossHp has fewer than three entries, UpdateBossHP still does nothing, so a slide already under way finishes at its last known target.

Elsewhere little has to move. The computation of the fill, including the full bar for a zero maximum, stays as it is; only its comment is reworded, because the line below it no longer always sets the bar itself. The comment at the top of the class gains a sentence about the slide. Update does one float comparison per frame when nothing is moving, so an idle screen pays practically nothing. I use Time.deltaTime, which means the slide follows the game's time scale; that seems right for a cosmetic effect.

A play-mode test should pin down the resting values first: 0.5 followed by 0.25 must show something strictly between the two partway through and exactly 0.25 at the end. Beyond that I would check that a first reading and a rise from 0 to 1 appear without any Update call, that switching boss during a slide leaves the old bar on its target, that a repeated identical reading does not lengthen the slide, and that a reading on an inactive object is written at once.

@@ -4,7 +4,8 @@
  * out one slot per configured boss, marking each slot active, locked or greyed, and loads a 3D
  * model into each slot. It also fills the ranking list and a countdown whose expiry requests fresh
  * data, which keeps the refresh cycle going. Clicking the current boss starts a fight, and
- * clicking any other boss opens its intelligence frame.
+ * clicking any other boss opens its intelligence frame. When the current boss has lost health, its
+ * bar slides down to the new reading instead of jumping there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	private const float BossWidth = 250f;
 	private const float MinScreenSize = 880f;
+	/// <summary>
+	/// Time the HP bar takes to slide down to a lower reading, however large the drop is.
+	/// </summary>
+	private const float HpSlideSeconds = 0.8f;
 	public CountDownLabel EndTime;
 	public CountDownLabel OpenTime;
 	public GameObject RankGrid;
@@ -43,6 +48,23 @@
 	/// one in config order wins.
 	/// </summary>
 	private int CurrentBossIndex;
+	/// <summary>
+	/// Index in bossItems of the boss whose bar shownHp and targetHp describe, or -1 while no HP
+	/// has been drawn yet.
+	/// </summary>
+	private int hpBossIndex = -1;
+	/// <summary>
+	/// Fill the HP bar shows right now. It is above targetHp only while the bar is sliding.
+	/// </summary>
+	private float shownHp;
+	/// <summary>
+	/// Fill given by the latest HP reading, where the slide ends.
+	/// </summary>
+	private float targetHp;
+	/// <summary>
+	/// Fill lost per second during the running slide.
+	/// </summary>
+	private float hpSlideSpeed;
 	private Vector3 orgBossPos;
 	/// <summary>
 	/// Keyed by boss gid. The value is the placeholder slot named "base" until AddModel's callback
@@ -79,6 +101,21 @@
 	}
 	private void Update()
 	{
+		if (shownHp > targetHp) {
+			// MoveTowards never overshoots, so the last step lands exactly on the target.
+			drawBossHp(Mathf.MoveTowards(shownHp, targetHp, hpSlideSpeed * Time.deltaTime));
+		}
+	}
+	private void drawBossHp(float hp)
+	{
+		shownHp = hp;
+		bossItems[hpBossIndex].Progress.value = hp;
+	}
+	private void finishHpSlide()
+	{
+		if (shownHp > targetHp) {
+			drawBossHp(targetHp);
+		}
 	}
 	private bool isInbattle()
 	{
@@ -290,10 +327,32 @@
 	private void UpdateBossHP()
 	{
 		if (bossData.bossHp.Count >= 3) {
-			// Sets the fill to current hp over max hp. For example, 300 / 1200 gives 0.25. A zero
-			// max shows a full bar.
+			// The fill is current hp over max hp. For example, 300 / 1200 gives 0.25. A zero max
+			// shows a full bar.
 			float value = (bossData.bossHp[2] == 0) ? 1f : ((float)bossData.bossHp[1] / (float)bossData.bossHp[2]);
-			bossItems[CurrentBossIndex].Progress.value = value;
+			slideBossHpTo(CurrentBossIndex, value);
+		}
+	}
+	private void slideBossHpTo(int index, float value)
+	{
+		bool sameBoss = index == hpBossIndex;
+		if (!sameBoss) {
+			// The bar of the previous boss must not stay stuck halfway.
+			finishHpSlide();
+			hpBossIndex = index;
+		}
+		// Update does not run on a hidden screen, so nothing could move the bar there.
+		bool canSlide = enabled && gameObject.activeInHierarchy;
+		if (!sameBoss || !canSlide || value >= shownHp) {
+			// Only a drop on the same boss slides. Everything else is drawn at once.
+			targetHp = value;
+			drawBossHp(value);
+		}
+		else if (value != targetHp) {
+			// A repeated reading keeps the running slide, so it does not take longer. For example,
+			// a drop from 0.5 to 0.25 moves at 0.25 / 0.8 = 0.3125 per second.
+			targetHp = value;
+			hpSlideSpeed = (shownHp - value) / HpSlideSeconds;
 		}
 	}
 	public void RefreshRank(List<view.PBViewRankItem> ranks)
